Tests are promised the game's static fields as a new run has them, but a static list, dictionary, set or array that one test changes keeps those changes in the next test, and across a simulated restart. Readonly fields that hold such collections are passed over altogether. Results can then depend on test order, and a restart can seem to remember things only a save file should. Each test and each restart should find these collections holding what they held before any test ran, still as the same objects, with cases that pin this down.

The base class photographs static state once, in newRun, as pairs of a field and its value, and Restart writes each value back with SetValue. For a number, a flag or a string that is enough. For a collection the value is only a reference, so writing it back puts the same object in place with whatever has been done to it since. The promise of static fields as a new run has them therefore holds for which list a field points at, but not for what the list contains.

An example makes it plain. Say a static field holds an empty List<string> when newRun is built, and a test adds "a". Under the present lines Restart sets the field to that very list, and it still contains "a". With the contents recorded as well, the record is an empty array, so Restart clears the list, adds nothing, and the next run starts with zero items. An int array that starts as 1, 2 and has its first element set to 9 comes back today as 9, 2; it should come back as 1, 2.

The second half of the gap is the filter. It drops every field with IsInitOnly, which is reasonable when the only remedy is SetValue, since a readonly static cannot be assigned that way. Yet a readonly field is a very common home for a registry or cache, and its contents change freely. I let readonly fields through when their declared type is enumerable, and Restart skips the assignment for them and only restores contents. Other readonly fields stay out, because there is nothing I would restore in them.

I considered putting a fresh copy of each collection into its field instead of refilling the existing one. That fails for readonly fields, it separates the field from any other object that holds the same reference, and a naive copy of a dictionary loses its comparer. Clearing and refilling the existing object avoids all three. A dictionary built with a case-insensitive comparer still finds "A" after its entry "a" is put back.

Lists, dictionaries and sets share the generic ICollection interface, so I look that up by reflection and call its Clear and Add, rather than writing a branch per type. Arrays also implement it but cannot be cleared through it, so they get their own path: a clone going in and Array.Copy coming out. A collection that reports itself read-only is left alone, and so is a string, which is enumerable but not a collection. Queues and stacks do not implement that interface and keep today's treatment. The copy is also shallow: an item comes back to its list, but changes inside the item are not undone.

The order of the snapshot matters. Reading a static field can run its type's static constructor, and that constructor may register something in another type's collection. If contents were copied while fields are still being read, an early copy could miss a late registration, and every restart would then erase it for good, since a static constructor runs only once. So all fields are read into an array first, and contents are copied in a second pass over it.

There is a cost to accept. Admitting readonly collections means that some types are initialised when the snapshot is built rather than on first use. The snapshot already does this to any type with an assignable static field, so the kind of effect is not new, but it is worth running the whole suite to see that no initialiser depends on being late. Tests that call Restart, such as the save, audio and boot ones, may also expose a reliance on leftovers, which is exactly what this should reveal.

The cases should work on local collections, so they do not depend on which statics the game happens to have. They should cover a list with a null item, a dictionary with a changed value, an extra key and a special comparer, a set that begins empty, and an array overwritten in place. They should also confirm that a string and a read-only wrapper yield no recorded contents, because Restart relies on null there to leave them alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,11 +18,17 @@
 {
     const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-    /// <summary>The static fields (not readonly) of the game, NGUI and the plug-ins with their values before any test ran.</summary>
-    static readonly (FieldInfo field, object value)[] newRun = new[] { typeof(Models), typeof(UIWidget), typeof(ReviewRequestWindow) }
+    /// <summary>
+    /// The static fields of the game, NGUI and the plug-ins with their values before any test ran, and what their collections held.
+    /// Readonly fields are included only for collections: their contents change all the same.
+    /// </summary>
+    static readonly (FieldInfo field, object value, Array contents)[] newRun = new[] { typeof(Models), typeof(UIWidget), typeof(ReviewRequestWindow) }
         .SelectMany(t => t.Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+        .Where(f => !f.IsLiteral && (!f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType)))
+        .Select(f => (field: f, value: f.GetValue(null))).ToArray()
+        // Only after all fields are read: reading one may run a static constructor that fills another type's collection.
+        .Select(x => (x.field, x.value, Contents(x.value))).ToArray();
 
     protected readonly string saveFolder = Directory.CreateTempSubdirectory("game-test").FullName;
 
@@ -36,7 +44,11 @@
     protected void Restart()
     {
         EngineHost.Reset();
-        foreach (var (field, value) in newRun) field.SetValue(null, value);
+        foreach (var (field, value, contents) in newRun)
+        {
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            if (contents != null) Refill(value, contents);
+        }
         Application.persistentDataPath = saveFolder;
     }
 
@@ -74,6 +86,29 @@
 
     internal static T Get<T>(object target, string field) { return (T)target.GetType().GetField(field, All).GetValue(target); }
 
+    /// <summary>A copy of the items of an array or a changeable collection, null for anything else.</summary>
+    internal static Array Contents(object value)
+    {
+        if (value is Array array) return (Array)array.Clone();
+        return Fillable(value) != null ? ((IEnumerable)value).Cast<object>().ToArray() : null;
+    }
+
+    /// <summary>Makes the same array or collection hold the items that Contents copied from it.</summary>
+    internal static void Refill(object value, Array contents)
+    {
+        if (value is Array array) { Array.Copy(contents, array, contents.Length); return; }
+        var type = Fillable(value);
+        type.GetMethod("Clear").Invoke(value, null);
+        foreach (var item in contents) type.GetMethod("Add").Invoke(value, new[] { item });
+    }
+
+    /// <summary>The ICollection interface that clears and fills the value, null when it has none or is read-only.</summary>
+    static Type Fillable(object value)
+    {
+        var type = value?.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        return type == null || (bool)type.GetProperty("IsReadOnly").GetValue(value) ? null : type;
+    }
+
     /// <summary>The save data: "Models" with a DataStorage on "save.json", Models and the given components, loaded.</summary>
     internal static GameObject SaveData(params Type[] components)
     {
@@ -85,3 +120,33 @@
         return go;
     }
 }
+
+/// <summary>What a new run gives back to the collections in static fields.</summary>
+public class NewRunTests : EngineTest
+{
+    [Fact]
+    public void CollectionsGetTheirContentsBack()
+    {
+        var list = new List<string> { "a", null };
+        var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { ["a"] = 1 };
+        var set = new HashSet<int>();
+        var array = new[] { 1, 2 };
+        var all = new object[] { list, map, set, array };
+        var contents = all.Select(c => Contents(c)).ToArray();
+        list.Clear(); map["a"] = 5; map["b"] = 2; set.Add(3); array[0] = 9;
+        for (var i = 0; i < all.Length; i++) Refill(all[i], contents[i]);
+        Assert.Equal(new[] { "a", null }, list);
+        Assert.Single(map);
+        Assert.Equal(1, map["A"]);
+        Assert.Empty(set);
+        Assert.Equal(new[] { 1, 2 }, array);
+    }
+
+    [Fact]
+    public void OtherValuesHaveNoContents()
+    {
+        Assert.Null(Contents(null));
+        Assert.Null(Contents("text"));
+        Assert.Null(Contents(Array.AsReadOnly(new[] { 1 })));
+    }
+}
